The secondary description of an interval is a bare word. "increasing" and "decreasing" give the direction but not the size, so a user has to subtract the ends by hand. "invalid" gives no clue which end is at fault or why, although an end can be not-a-number, infinite or unset.

Please have the description follow the direction with the signed length, and follow "invalid" with each unusable end and what is wrong with it. The leading words, the order of the checks and the plain "singleton" label should stay as they are. The longer texts are an intended visible change.

DescribeSecondary runs four checks on pear.Item and returns a fixed word for the first one that matches: "invalid", "singleton", "increasing" or "decreasing", with null when none does. Everything it knows about the interval beyond that classification is thrown away. The words are correct, but an interval carries more that is worth a line, and the values needed to say it are already in hand at that point.

The two directional labels lack size. An interval from 2 to 5 and one from 2 to 5000 both read "increasing" today. The natural addition is the length, and the question is whether to show it signed or absolute. The header comment says area and volume come from the signed length and go negative for a decreasing interval, so I keep the sign here too. A description that showed a positive length beside a negative area would look like a contradiction.

The invalid label has a different gap. RhinoCommon's IsValid is false when either end is NaN, infinite or the special unset value, and those point to quite different mistakes upstream: a failed calculation, a division by zero, or a value nobody filled in. Collapsing them into one word leaves the user to work out which it is. I look at each end separately and name the cause, start before end. The unset value is an ordinary finite double as far as .NET is concerned, so I need RhinoMath.UnsetValue to recognise it, and that means importing the Rhino namespace.

I considered putting the length into the primary description instead, but that one presumably presents the interval itself, and I don't want to disturb it for a derived figure. I also considered making the validity check elsewhere stricter so that infinite ends carry a reason, but that would alter which intervals are accepted, and nobody needs that in order to read a better label. Keeping the work inside the secondary description, with a few private helpers beneath the base implementation region, leaves accepted data alone.

Take the interval from 5 to 2. The present lines give "decreasing". The new ones give "decreasing, length " followed by -3 as _formatHigh writes it; I use that formatter so the number follows the class's own conventions and not a raw ToString. Now take 0 to positive infinity: today the answer is just "invalid", and it becomes "invalid, end is infinite". An interval with both ends unset reads "invalid, start is unset, end is unset".

A few cases deserve care. A singleton has length zero by definition, so appending it would be noise and the label stays bare. The null at the end of the method also stays. If IsValid is false for a reason none of my three tests recognises, the helper falls back to the plain "invalid" of today, so it never invents a cause or leaves a dangling comma. For infinity I don't distinguish the sign, because the word "infinite" together with the named end is enough to find the problem.

The texts do change for anyone who reads them. Code that compares the result with exactly "increasing", "decreasing" or "invalid" would stop matching, though a check on the leading word would still work. I think such comparisons are unlikely for a display string, but it still has to be checked across the program. The summary above the method and the header comment also need to mention the extra detail, since the summary currently speaks only of which label wins.

A test should pin down one increasing and one decreasing interval, the latter with a negative length, and a singleton that still returns only its word. For invalid intervals it should cover NaN, infinity and unset at one end each, plus one case with both ends bad to fix the order of start and end. Since the number text depends on _formatHigh, the length assertions are best built from that formatter's output or limited to the part before the digits.

@@ -1,13 +1,15 @@
 /*
  * Supplies interval handling for the type system: comparison, ordering, copying, text, storage,
  * validation, parsing and signed size measures. Area and volume are derived from the signed
- * interval length, so a decreasing interval gives negative values.
+ * interval length, so a decreasing interval gives negative values. The secondary description quotes
+ * the same signed length, and names the unusable ends of an invalid interval.
  */
 using Grasshopper.Extensions;
 using Grasshopper.Parameters.Special;
 using Grasshopper.Types.Assistant;
 using GrasshopperIO;
 using Prose;
+using Rhino;
 using Rhino.Geometry;
 using Rhino.Geometry.Intersect;
 using System;
@@ -82,18 +84,19 @@
     }
     /// <summary>
     /// The checks run from invalid to singleton to increasing to decreasing, and the first match
-    /// wins; null means there is no label.
+    /// wins; null means there is no label. An invalid interval also gets the reason, an increasing
+    /// or decreasing one its signed length.
     /// </summary>
     public override string DescribeSecondary(Data.Pear<Interval> pear)
     {
       if (!pear.Item.IsValid)
-        return "invalid";
+        return DescribeInvalid(pear.Item);
       if (pear.Item.IsSingleton)
         return "singleton";
       if (pear.Item.IsIncreasing)
-        return "increasing";
+        return DescribeDirection("increasing", pear.Item);
       if (pear.Item.IsDecreasing)
-        return "decreasing";
+        return DescribeDirection("decreasing", pear.Item);
 
       return null;
     }
@@ -143,5 +146,38 @@
       return true;
     }
     #endregion
+
+    #region Secondary Description
+    private string DescribeDirection(string direction, Interval instance)
+    {
+      return direction + ", length " + _formatHigh.Format(instance.Length);
+    }
+    /// <summary>
+    /// Names each unusable end, start first; just "invalid" if neither end shows a known cause.
+    /// </summary>
+    private static string DescribeInvalid(Interval instance)
+    {
+      string start = DescribeInvalidEnd(instance.T0);
+      string end = DescribeInvalidEnd(instance.T1);
+
+      string description = "invalid";
+      if (start != null)
+        description += ", start is " + start;
+      if (end != null)
+        description += ", end is " + end;
+      return description;
+    }
+    private static string DescribeInvalidEnd(double value)
+    {
+      if (double.IsNaN(value))
+        return "not a number";
+      if (double.IsInfinity(value))
+        return "infinite";
+      if (value == RhinoMath.UnsetValue)
+        return "unset";
+
+      return null;
+    }
+    #endregion
   }
 }
